When a measure event handler is removed and the COM source fails the unadvise call, the provider's clean-up for the last handler is skipped. It then keeps a connection point that may be dead, with no handlers left on it. Removing the last handler should always leave the provider disconnected and ready to connect afresh, for both measure events. The caller should still get the original failure.

Both event removers take the helper out of `m_aEventSinkHelpers` first, then call `m_ConnectionPoint.Unadvise` with its cookie, and only after that check `count <= 1` to release the connection point and null the two fields. `Unadvise` is a COM call into the event source, so it can throw, for instance when the server has gone away. The exception then leaves the method between taking the helper out of the list and releasing the connection point. The list has lost its only helper, but `m_ConnectionPoint` still refers to the same object.

That state does not repair itself well. Code that treats a non-null `m_ConnectionPoint` as a live connection, which is probably how adding a handler works, would go on using the object that has just failed. The release that belongs to the last removal has also been missed, and nothing is left in the list to trigger it later. The cure is to make the release depend only on `count`, not on whether `Unadvise` succeeded. I put the `Unadvise` call in a `try` and the existing `count <= 1` block in its `finally`.

I considered calling `Unadvise` before `RemoveAt`, so that a failed removal could be retried. With a source that is gone for good, every retry would fail in the same way and the helper would stay in the list forever, so the connection would never be released. Catching the exception is no better: a source that is alive but refuses the call may still hold the helper, and the caller ought to know. With `finally` and no `catch`, the COM exception still reaches the caller.

Take one registered handler, so `count` is 1, and let `Unadvise` throw a `COMException`. Under the present lines the list ends up empty, `m_ConnectionPoint` stays set and the exception propagates. Under the new lines the same exception propagates, but `Marshal.ReleaseComObject` has run and both fields are null. With two handlers, `count` is 2, and a failure on the first removal releases nothing either way, because the other helper still needs the connection. Removing that second handler then sees `count` 1 and releases, whether or not its own `Unadvise` succeeds. When nothing throws, the order of unadvise, release and reset is the same as today.

The two removers carry the same sequence, so both need the change; otherwise the outcome would depend on which event happened to be removed last. The comment on `count` stays true, and I extend it to say that the release also happens on failure. A test should use a fake connection point whose `Unadvise` throws, and check for each event that the exception surfaces and that a later add looks up a connection point again. It should also check that a failure with a second handler still registered leaves the connection in place. `Marshal.ReleaseComObject` expects a real COM object, so the fake probably has to be a COM one.

@@ -158,15 +158,22 @@
 						}
 					}
 					m_aEventSinkHelpers.RemoveAt(i);
-					m_ConnectionPoint.Unadvise(measureEventsSink_SinkHelper.m_dwCookie);
 					// count still includes the removed helper: removing one of two leaves the
 					// connection open, while removing the only one releases it and resets both
-					// fields to null.
-					if (count <= 1)
-					{
-						Marshal.ReleaseComObject(m_ConnectionPoint);
-						m_ConnectionPoint = null;
-						m_aEventSinkHelpers = null;
+					// fields to null. That holds even when Unadvise throws, so a failed
+					// connection point is not kept; the exception still reaches the caller.
+					try
+					{
+						m_ConnectionPoint.Unadvise(measureEventsSink_SinkHelper.m_dwCookie);
+					}
+					finally
+					{
+						if (count <= 1)
+						{
+							Marshal.ReleaseComObject(m_ConnectionPoint);
+							m_ConnectionPoint = null;
+							m_aEventSinkHelpers = null;
+						}
 					}
 				}
 				finally
@@ -243,12 +250,18 @@
 						}
 					}
 					m_aEventSinkHelpers.RemoveAt(i);
-					m_ConnectionPoint.Unadvise(measureEventsSink_SinkHelper.m_dwCookie);
-					if (count <= 1)
-					{
-						Marshal.ReleaseComObject(m_ConnectionPoint);
-						m_ConnectionPoint = null;
-						m_aEventSinkHelpers = null;
+					try
+					{
+						m_ConnectionPoint.Unadvise(measureEventsSink_SinkHelper.m_dwCookie);
+					}
+					finally
+					{
+						if (count <= 1)
+						{
+							Marshal.ReleaseComObject(m_ConnectionPoint);
+							m_ConnectionPoint = null;
+							m_aEventSinkHelpers = null;
+						}
 					}
 				}
 				finally
